After a diagram referenced from a drawing has been parsed, the diagram context keeps that diagram's relationships and data model path. They stay there through the rest of the drawing and beyond, and a failed relationship lookup can leave the new relationships paired with the previous diagram's path. Anything that consults the context at such a moment resolves against the wrong part. The context should describe a diagram only while its data model part is being parsed, and should hold neither value afterwards, whether parsing succeeds or throws. What is available during parsing must not change.

When the `dm` attribute of the handled element carries an id, `Handle` extracts the relationships for the current drawing file and writes them to `CurrentDiagramRelationships`. It then looks up the id, writes the resolved path to `DataModelFilePath` and calls `Parse`. That is the last statement, so nothing ever takes the two values back out. The existing comment on the empty-id case even says so: the diagram context keeps whatever values it already held.

That makes the context misleading outside a parse. Its values only make sense while the data model part is being read, which is when `DiagramPointHyperlinkRoute` uses `DataModelFilePath` to resolve hyperlink ids. Relationship ids are local to a part, so an id looked up against a leftover path can match an unrelated entry instead of failing cleanly. I have no evidence that a reader does this today, but the state invites it, and this route is where the values are written.

There is a second, narrower problem in the ordering. The relationships are stored before `GetRelationship` is called and before `FullTargetPath` is read. If either step throws, the context is left with the relationships of the current drawing and the path of whichever diagram came before. Those two values never belonged together. Resolving both first and storing them side by side removes that state, and it costs nothing because neither the lookup nor the path needs the context.

Take a drawing whose first diagram has `dm` equal to `rId1`, resolving to, say, `xl/diagrams/data1.xml`, followed by an element with an empty `dm`. Under the present lines the context holds `xl/diagrams/data1.xml` after the first element, and still holds it after the second, because the empty id skips the whole block. Under the new lines `DataModelFilePath` is `xl/diagrams/data1.xml` during the first `Parse` and null once `Handle` returns. The second element still stores and parses nothing, and the context is null before and after it.

Now suppose a later drawing refers to `rId7` and the lookup for it throws. At present `CurrentDiagramRelationships` already belongs to the later drawing while `DataModelFilePath` is still `xl/diagrams/data1.xml`. With the new order the exception leaves `Handle` before either property is assigned, so both remain null from the previous cleanup. The exception itself travels on exactly as it does now; I am not catching anything or turning a broken reference into a skipped one.

The cleanup belongs in a `finally` block. If `Parse` throws and something further up decides to carry on with the rest of the workbook, a plain statement after the call would be skipped, and the stale values would survive in precisely the case where they are hardest to trace. The assignments go inside the `try` too, so that the two stores, the parse and the clearing read as one unit with a clear beginning and end.

I considered clearing the context at the start of `Handle` instead. That would deal with the empty-id element, but the values would still linger between diagrams and after the last one. I also considered remembering the previous values and putting them back, which would support one diagram being parsed inside another. I see no sign of such nesting here, and restoring would preserve leftovers rather than guarantee an empty context. Setting both to null is simpler and easier to state as a rule. If a data model part could itself lead back into this route, that choice would need revisiting.

The one thing to check before this goes in is whether any code reads either property after `Parse` has returned. Such a reader would now get null where it used to get the last diagram's value. The readers are probably all routes that run during the parse, as the hyperlink one does, but a search for both property names should settle it. Construction is untouched: the route is built by a factory in the registrar and resolved from the container for graphic frames, and it needs no new dependency. The comments that describe how long the values live do have to change with the behaviour.

Tests should pin down the lifetime from both sides. During `Parse`, both properties must be set, and the path must equal the argument passed to the parser. After a normal return both must be null, and the same must hold after a parser that throws, with the exception still reaching the caller. A failing lookup should leave both null and never start the parser. Finally, two diagrams handled in a row should each see their own path while being parsed, so that the clearing cannot interfere with the next one.

@@ -2,7 +2,8 @@
  * Starts diagram parsing from a drawing. A relIds element under graphic and graphicData carries
  * the relationship id of the diagram's data model part. The route resolves that id against the
  * drawing file's relationships, stores the relationships and the resolved path in the diagram
- * context, and then parses that part.
+ * context, and then parses that part. The context describes a diagram only while its part is
+ * being parsed: once parsing ends, normally or with an exception, both values are cleared.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -19,6 +20,8 @@
 		// Services, data.
 		private readonly EntityScopeContext _entityScopeContext;
 		private readonly DrawingContext _drawingContext;
+		// Filled by this route for the duration of one diagram's parsing, and emptied again
+		// afterwards.
 		private readonly DiagramContext _diagramContext;
 		private readonly RelationshipsFileProcessor _relationshipsFileProcessor;
 
@@ -60,27 +63,43 @@
 		{
 			// Retrieve diagram file path/URI.
 			string dataModelFileRelationshipId = entity.GetAttributeByLocalName(DmAttribute).Value;
-			// Without a dm id, nothing is stored or parsed, and the diagram context keeps whatever
-			// values it already held.
+			// Without a dm id, nothing is stored or parsed. The diagram context is left alone; it was
+			// already cleared when the previous diagram ended.
 			if (!string.IsNullOrEmpty(dataModelFileRelationshipId))
 			{
 				// Get relationships for this drawing file.
 				var relationships = _relationshipsFileProcessor.ExtractRelationshipsForFile(_drawingContext.DrawingFilePath);
 
-				// This is set before Parse, so it is already in place while the data model part is
-				// being parsed.
-				_diagramContext.CurrentDiagramRelationships = relationships;
-
 				// Get the path of the data model file (part/XML file describing diagram graph model).
+				// This happens before the context is touched, so a failed lookup cannot leave the
+				// relationships of one diagram next to the path of another.
 				Relationship dataModelFileRelationship = relationships.GetRelationship(dataModelFileRelationshipId);
 				string dataModelFilePath = dataModelFileRelationship.FullTargetPath;
-				// This must be assigned before Parse. DiagramPointHyperlinkRoute reads
-				// DataModelFilePath to resolve hyperlink ids while the part's hlinkClick elements
-				// are handled.
-				_diagramContext.DataModelFilePath = dataModelFilePath;
 
-				_diagramParser.Parse(dataModelFilePath);
+				try
+				{
+					// Both must be assigned before Parse, so that they are in place while the data
+					// model part is being parsed. DiagramPointHyperlinkRoute reads DataModelFilePath
+					// to resolve hyperlink ids while the part's hlinkClick elements are handled.
+					_diagramContext.CurrentDiagramRelationships = relationships;
+					_diagramContext.DataModelFilePath = dataModelFilePath;
+
+					_diagramParser.Parse(dataModelFilePath);
+				}
+				finally
+				{
+					// Also runs when parsing fails, so a broken diagram leaves nothing behind.
+					ClearDiagramContext();
+				}
 			}
+		}
+
+		// Empties the diagram context, so that nothing handled outside a diagram can be resolved
+		// against the data model part that was parsed last.
+		private void ClearDiagramContext()
+		{
+			_diagramContext.CurrentDiagramRelationships = null;
+			_diagramContext.DataModelFilePath = null;
 		}
 	}
 }
